The example scene's two state machines can only be checked through the console. The scene machine's states count their updates, but nothing records that a state was entered or exited, or how many changes the machine reported. The SellaLix example builds its two plain states inline and keeps no hold on them, so nobody can ask whether their hooks ran. Tests want to assert that transitions really ran each state's enter, update and exit, without scraping log text. Both machines should expose these counts, and each plain state should be reachable by its id.

The scene has two separate machines, and both only log what they do. `ExampleState` implements the mono state hooks. Its `OnEnterStateIEnu` and `OnExitStateIEnu` each log a line and yield one frame. `OnUpdateState` bumps a public `Updates` field, so updates are the one thing a test can read back. `ExampleStateMachine` subscribes to `OnStateChanged` in `Awake` with a lambda that logs the previous and new state and does nothing else.

The SellaLix side is in a worse spot. `SellaLixExample.Awake` creates two `LoggedState` objects straight inside the list literal it passes to the `CalletorFiniteStateMatchine` constructor. After that the only path to them is through the machine. `LoggedState` itself holds nothing but `mId`, and its three hooks only call `Debug.Log`.

We already have tests that drive both machines. They read `Updates` on the Play child to check that updates stop once the machine goes back to Idle. They read `PreviousStateId` and `CurrentStateId` on the plain machine. What they cannot check is whether an exit hook ran on the way out, whether an enter hook ran on the way in, or whether `UpdateState` on the example actually reached the current state. Today that all lives only in log text. I want these as plain numbers a test can compare.

For `ExampleState` I add two public int fields, `Enters` and `Exits`, next to `Updates`. I keep them as public fields because `Updates` is one, and the mono state is a scene component whose fields are the natural place to read from. Each coroutine increments its counter before it yields, on the same line of work as the log call. So the count is already set by the first step of the coroutine and does not depend on the yielded frame being consumed.

For `ExampleStateMachine` I add a public `Changes` field. The existing one-line lambda becomes a block that increments it and then logs the same message it logs today. I thought about also storing the last previous and new state from the event args. But all the code shows of them is that they can be concatenated onto a string, so I do not assume their type. A plain count is enough to tell "a change was reported" from "nothing happened".

For `LoggedState` I add three properties, `Enters`, `Updates` and `Exits`, each with a public getter and a private setter. The hook that matches each one increments it before logging. I chose properties with private setters here because `LoggedState` is a plain class that only its own hooks should mutate. It is not a serialized component that an inspector or the scene builder might poke. The public constructor stays as it is, since tests build a `LoggedState` directly from an id.

The real gap in `SellaLixExample` is reachability. I keep the two states in a private `Dictionary<ExampleStateId, LoggedState>` filled in `Awake`. The same two instances go into the list handed to the machine, so the states a test looks at are the ones the machine drives. `System.Collections.Generic` is already imported for the `List`, so no new using is needed.

A public `GetState(ExampleStateId id)` returns `mStates[id]`. For an id that was never registered, such as `(ExampleStateId)7`, the indexer throws `KeyNotFoundException`. That matches what a test already expects from the plain machine's `ChangeState` with that same cast. Returning null or a default state instead would hide a misspelled id behind a later null reference, so I let the lookup throw.

Another option was to expose the list of states or make the dictionary public. Exposing the dictionary would let callers add or remove entries that the machine never sees. That would break the point of the two views sharing one set of instances. A read-only lookup by id is the smallest surface that does the job.

Here is an example with the plain machine. Today, calling `UpdateState()` and then `ChangeState(ExampleStateId.Play)` produces log lines and the asserted previous and current ids, but nothing numeric on the states. With the counters, after that sequence the Play state should show an `Enters` of 1, and the Idle state should show an `Exits` of 1 and an `Updates` of 1. That assumes the machine runs the outgoing state's exit and the incoming state's enter on a change, and updates only the current state. That is probably what it does, but I still have to check it. I also have to check whether its constructor runs `OnEnterState` on the starting state. If it does, Idle's `Enters` starts at 1 rather than 0, and the test should pin whichever is true.

For the mono machine, take `ChangeState(ExampleStateId.Play)` followed by `ChangeState(ExampleStateId.Idle)`. Today those only leave log lines and a frozen `Updates` on Play. With the counters, once the coroutines have had their first step, Play should read `Enters` 1 and `Exits` 1, and `Changes` on the machine should be 2. That assumes the starting context is not reported through `OnStateChanged` as a change, which is probably true but unconfirmed. Whether the machine runs the coroutines on the main thread right away or only on the next frame also affects when the numbers are readable. A test should poll or wait a frame before asserting.

There are edge cases to settle. Changing to the state that is already current may or may not fire the hooks, and the counters will simply reflect whatever the machine does. An unknown id like `(ExampleStateId)7` throws on the plain machine before any hook runs, so no counter moves. On the mono machine it is not clear whether `OnStateChanged` fires for it at all. Asserting that `Changes` is unchanged after such a call would pin that behaviour down. `Consume` and `Release` are untouched, and so are the scene builder and every log message.

The header comment describes what each piece logs and counts, and it would become false. So I amend it to say that the mono states count their enters and exits as well as updates, that the machine counts its changes, and that the plain states count their hooks and can be looked up by id. The rest of that description stays as it reads today.

@@ -1,9 +1,10 @@
 /*
  * StateMachineTest: a test scene for CalletorStatePatternMono, which no scene of the code holds. The
  * machine is generic, so the scene holds a concrete one over two states, Idle (its starting state)
- * and Play, each a child object whose state logs its enter and exit (each taking a frame) and counts
- * its updates; the machine logs each change it reports. Beside it, SellaLixExample: the SellaLix
- * machine (CalletorFiniteStateMatchine) over two plain states of the same ids, and one pooled item
+ * and Play, each a child object whose state logs and counts its enter and exit (each taking a frame)
+ * and counts its updates; the machine logs and counts each change it reports. Beside it,
+ * SellaLixExample: the SellaLix machine (CalletorFiniteStateMatchine) over two plain states of the
+ * same ids, each counting its enters, updates and exits and reachable by its id, and one pooled item
  * (ObjectPoolContainer), both generic and used by nothing in the code, with the methods a `call` step
  * invokes to change and update the machine and to consume and release the item, each logged.
  */
@@ -23,10 +24,16 @@
 
     public class ExampleStateMachine : CalletorStatePatternMono<ExampleStateId>
     {
+        public int Changes;
+
         protected override void Awake()
         {
             base.Awake();
-            OnStateChanged += (s, e) => Debug.Log("state changed from " + e.PreviousState + " to " + e.NewState);
+            OnStateChanged += (s, e) =>
+            {
+                Changes++;
+                Debug.Log("state changed from " + e.PreviousState + " to " + e.NewState);
+            };
         }
     }
 
@@ -34,6 +41,8 @@
     {
         public ExampleStateId _Id;
         public int Updates;
+        public int Enters;
+        public int Exits;
 
         public CalletorStatePatternMono<ExampleStateId> StateContainer { get; set; }
 
@@ -49,12 +58,14 @@
 
         public IEnumerator OnEnterStateIEnu()
         {
+            Enters++;
             Debug.Log("enter " + _Id);
             yield return null;
         }
 
         public IEnumerator OnExitStateIEnu()
         {
+            Exits++;
             Debug.Log("exit " + _Id);
             yield return null;
         }
@@ -71,18 +82,25 @@
                 mId = id;
             }
 
+            public int Enters { get; private set; }
+            public int Updates { get; private set; }
+            public int Exits { get; private set; }
+
             public void OnEnterState()
             {
+                Enters++;
                 Debug.Log("fsm enter " + mId);
             }
 
             public void UpdateState()
             {
+                Updates++;
                 Debug.Log("fsm update " + mId);
             }
 
             public void OnExitState()
             {
+                Exits++;
                 Debug.Log("fsm exit " + mId);
             }
 
@@ -95,13 +113,23 @@
         [SerializeField]
         private GameObject _Item = null;
         private ObjectPoolContainer<GameObject> mPooled;
+        private readonly Dictionary<ExampleStateId, LoggedState> mStates = new Dictionary<ExampleStateId, LoggedState>();
 
         public CalletorFiniteStateMatchine<ExampleStateId> Machine { get; private set; }
 
+        public LoggedState GetState(ExampleStateId id)
+        {
+            return mStates[id];
+        }
+
         void Awake()
         {
+            LoggedState idle = new LoggedState(ExampleStateId.Idle);
+            LoggedState play = new LoggedState(ExampleStateId.Play);
+            mStates[ExampleStateId.Idle] = idle;
+            mStates[ExampleStateId.Play] = play;
             Machine = new CalletorFiniteStateMatchine<ExampleStateId>(ExampleStateId.Idle,
-                new List<ICalletorState<ExampleStateId>> { new LoggedState(ExampleStateId.Idle), new LoggedState(ExampleStateId.Play) });
+                new List<ICalletorState<ExampleStateId>> { idle, play });
             mPooled = new ObjectPoolContainer<GameObject> { Item = _Item };
         }
 
